The ranged enemy forgets a player the instant line of sight breaks. If a player ducks behind a wall or out of range, the very next frame the enemy drops back to random wandering, often walking away from where the player just was. Breaking contact costs nothing, and the enemy feels brainless.

After losing sight of both players, the enemy should keep heading for the spot where it last saw one for a short, tunable time, without throwing. It then gives up and wanders. Seeing a player again should resume the normal chase and throwing at once.

Today DetermineTarget starts every frame by clearing followingPlayer and setting wandering to true. Only a successful raycast sighting flips wandering back to false and writes target and currentTarget. Nothing carries over between frames except target itself, and target is only read while not wandering. The moment both raycasts fail, Update calls Wander instead of SeekTarget. The header comment says so plainly: losing sight of both players returns the enemy to wandering at once.

The cause is that the sighting decision is the only input to the mode. There is no notion of "recently saw someone". I want a third state between seeking and wandering: searching. That state needs a duration that refills on every frame with a sighting and drains while searching. It also needs a flag so Update knows which behaviour to run.

The last sighting is already stored. Sightings write target and nothing else does, apart from the wall handler, so once sight is lost target still holds the last seen position. I do not need a separate last-seen field. Reusing target has a useful side effect. OnCollisionEnter2D only shifts target when wandering is false, and searching keeps wandering false. So a searching enemy that bumps a wall gets the same sidestep adjustment a seeking one gets. A separate field rewritten every frame would undo that shift each frame.

For the tunable, I add a public memoryDuration with a default of 2 seconds. The scene setup only assigns speedMultiplayer, sightDistance, attackSpeed and projectilePrefab on this component. An initialiser keeps those setups working and gives them the search behaviour without further changes. The countdown itself lives in a private memoryTimer. A private searching flag selects the mode in Update. Start zeroes both, so a fresh enemy wanders exactly as before until its first sighting.

While I am in DetermineTarget I also untangle its two mirror-image branches. They differ only in which player is tried first. Each repeats the same raycast and the same four assignments. Now that a sighting must also refill the memory and clear the searching flag, that repetition would grow to four copies of six lines. I keep the stealth handling exactly as it is, including the 9999 vectors used for ordering. I then pick a nearer and a farther player with the same comparison as before. Player1 goes first only when its distance is strictly smaller, so a tie still tries Player2 first.

A small CanSee helper does the raycast and compares the hit's name to the player's name. A Sight helper makes the assignments. currentTarget becomes player.name, which is "Player1" or "Player2" because Start looked those objects up by exactly those names. ThrowProjectile's comparison against "Player1" therefore behaves as before.

The fallback order needs care. Originally the farther player is only tried when the nearer one is inside sightDistance but not visible. I keep that guard. If the nearer player is out of range, the farther one is at least as far and also out of range, so nothing is lost. CanSee keeps the original unguarded access to ray.collider. Changing what happens when the ray hits nothing is not part of this task.

At the end of DetermineTarget, a frame with no sighting and memoryTimer above zero switches to searching. It sets wandering false and searching true. Update gains a middle branch that calls Search when searching. The existing else branch still calls SeekTarget followed by ThrowProjectile. A searching enemy therefore never throws, and throwTimer does not drain while searching. I correct the throwTimer summary to say it counts down neither while wandering nor while searching.

Search drains memoryTimer by Time.deltaTime. It moves toward target at full speedMultiplayer while time remains and the enemy is still more than one collider radius from target. I use one radius rather than SeekTarget's eleven because the point is to actually reach the spot, not to keep throwing distance from it. When either condition ends the search, it does five things. It zeroes velocity and memoryTimer, clears searching, and sets wandering true. It also sets wanderTimer to zero. Wander then picks a fresh direction on the next frame instead of resuming a stale one from before the chase.

I considered simply moving the wandering reset so the enemy keeps seeking toward the old target for a while. SeekTarget stops at eleven radii and ThrowProjectile would keep firing at a player nobody can see. That is worse than wandering. Tying throwing to the seeking branch only is what makes the dedicated state worthwhile.

Here is an example using the values the scene setup uses: sightDistance 8 and speedMultiplayer 2, with a collider radius of 0.5. The enemy sits at the origin, where SeekTarget has stopped it. Player1 is visible at (5.5, 0), and then steps behind a wall. Under the present lines, the next DetermineTarget sets wandering true and the enemy wanders immediately. Under the new lines, the last sighting refilled memoryTimer to 2 and target stays (5.5, 0). The enemy moves along +x at speed 2 and needs 2.5 seconds to come within 0.5 of the spot. The memory lapses first, after 2 seconds, at about (4, 0), and the enemy starts wandering from there. If Player1 comes back into view during those 2 seconds, Sight runs, searching clears, and SeekTarget and ThrowProjectile take over on that same frame. A throw happens immediately if throwTimer had already reached zero.

Several edge cases follow from the code. A player who stealths is treated like any other loss of sight, so the enemy still checks the spot where it was last seen. I think that fits, since stealth only hides the player from new sightings. Freezing zeroes speedMultiplayer after the movement call, so a frozen searcher stands still while its memory drains. When SeekTarget itself switches to wandering inside the stop distance, nothing changes. The next DetermineTarget either sees the player again or starts a search with a full timer, because that frame was a sighting.

The file's comments need matching updates. The header now describes the three modes and the memoryDuration window instead of the immediate return to wandering. The wall handler's comment now notes that a searching enemy heads for the shifted spot.

A test should place a visible player, then block the line of sight. It should check three things: that the enemy's velocity points at the last sighting for memoryDuration seconds, that no EnemyProjectile is instantiated during that time, and that wandering resumes afterwards. A second case should reveal the player mid-search and confirm seeking and throwing resume on that frame. A third should confirm that a tie in distance still prefers Player2 first and that stealth ordering behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy that wanders until it sees a player, then closes to a set distance and
  * throws projectiles. Each frame, Update checks health and lets DetermineTarget pick the nearer
- * player visible by raycast, recording that player in currentTarget. Update then either wanders or
- * seeks and throws. DetermineTarget decides afresh every frame, so losing sight of both players
- * returns the enemy to wandering at once. Wall collisions shift the target, and freezing zeroes
+ * player visible by raycast, recording that player in currentTarget. Update then wanders, searches
+ * or seeks and throws. DetermineTarget decides afresh every frame; when sight of both players is
+ * lost the enemy keeps heading for the last sighting for memoryDuration seconds, without throwing,
+ * and only then returns to wandering. Wall collisions shift the target, and freezing zeroes
  * speed and tints the sprite blue.
  */
 using UnityEngine;
@@ -25,13 +26,20 @@
 	string currentTarget;
 	/// <summary>
 	/// Starts at zero, so the first sighting throws at once; it counts down only on frames spent
-	/// seeking, not while wandering.
+	/// seeking, not while wandering or searching.
 	/// </summary>
 	float throwTimer;
 	bool wandering;
 	float wanderTimer;
 	Vector2 wanderDirection;
 	public bool frozen;
+	/// <summary>
+	/// Seconds the enemy keeps heading for the spot where it last saw a player after losing sight
+	/// of both, before it gives up and wanders again. Refilled on every frame with a sighting.
+	/// </summary>
+	public float memoryDuration = 2f;
+	float memoryTimer;
+	bool searching;
 
 	void Start () {
 		gameObject.name = "RangedEnemy";
@@ -42,6 +50,8 @@
 		wandering = true;
 		wanderTimer = Random.Range(1.5f, 3.5f);
 		frozen = false;
+		memoryTimer = 0;
+		searching = false;
 	}
 	
 	void Update () {
@@ -51,6 +61,8 @@
 		DetermineTarget();
 		if (wandering == true) {
 			Wander();
+		} else if (searching == true) {
+			Search();
 		} else {
 			SeekTarget();
 			// Runs even when SeekTarget has just switched back to wandering, so inside the stop
@@ -91,48 +103,47 @@
 		}
 		
 		followingPlayer = false;
+		searching = false;
 		// Assumed wandering until a raycast sighting below clears it.
 		wandering = true;
+		// Player1 is tried first only when strictly nearer, so a tie tries Player2 first.
+		GameObject nearer = player2;
+		GameObject farther = player1;
+		Vector2 nearerDist = player2Dist;
+		Vector2 fartherDist = player1Dist;
 		if (player1Dist.magnitude < player2Dist.magnitude) {
-			if (player1Dist.magnitude < sightDistance) {
-				RaycastHit2D ray = Physics2D.Raycast(transform.position, player1Dist);
-				if (ray.collider.gameObject.name == "Player1") {
-					target = player1.transform.position;
-					followingPlayer = true;
-					wandering = false;
-					currentTarget = "Player1";
-				}
-				
-				else if (player2Dist.magnitude < sightDistance) {
-					ray = Physics2D.Raycast(transform.position, player2Dist);
-					if (ray.collider.gameObject.name == "Player2") {
-						target = player2.transform.position;
-						followingPlayer = true;
-						wandering = false;
-						currentTarget = "Player2";
-					}
-				}
+			nearer = player1;
+			farther = player2;
+			nearerDist = player1Dist;
+			fartherDist = player2Dist;
+		}
+		if (nearerDist.magnitude < sightDistance) {
+			if (CanSee(nearer, nearerDist)) {
+				Sight(nearer);
+			} else if (fartherDist.magnitude < sightDistance && CanSee(farther, fartherDist)) {
+				Sight(farther);
 			}
-		} else {
-			if (player2Dist.magnitude < sightDistance) {
-				RaycastHit2D ray = Physics2D.Raycast(transform.position, player2Dist);
-				if (ray.collider.gameObject.name == "Player2") {
-					target = player2.transform.position;
-					followingPlayer = true;
-					wandering = false;
-					currentTarget = "Player2";
-				}
-				else if (player1Dist.magnitude < sightDistance) {
-					ray = Physics2D.Raycast(transform.position, player1Dist);
-					if (ray.collider.gameObject.name == "Player1") {
-						target = player1.transform.position;
-						followingPlayer = true;
-						wandering = false;
-						currentTarget = "Player1";
-					}
-				}
-			}
-		}
+		}
+		// Losing sight of both players leaves target at the last sighting; head there until the
+		// memory runs out or the spot is reached.
+		if (followingPlayer == false && memoryTimer > 0) {
+			wandering = false;
+			searching = true;
+		}
+	}
+
+	bool CanSee(GameObject player, Vector2 offset) {
+		RaycastHit2D ray = Physics2D.Raycast(transform.position, offset);
+		return ray.collider.gameObject.name == player.name;
+	}
+
+	void Sight(GameObject player) {
+		target = player.transform.position;
+		followingPlayer = true;
+		wandering = false;
+		searching = false;
+		currentTarget = player.name;
+		memoryTimer = memoryDuration;
 	}
 		
 	void SeekTarget() {
@@ -147,6 +158,24 @@
 			rigidBody.velocity = new Vector2(0, 0);
 			wandering = true;
 			followingPlayer = false;
+		}
+	}
+	
+	void Search() {
+		// Heads for the last sighting at full speed until within one collider radius of it or
+		// until the memory runs out; throws nothing, since no player is in view.
+		memoryTimer -= Time.deltaTime;
+		if (memoryTimer > 0 && Vector2.Distance(target, transform.position) > GetComponent<CircleCollider2D>().radius) {
+			Vector2 direction = target - new Vector2(transform.position.x, transform.position.y);
+			direction = direction.normalized * speedMultiplayer;
+			rigidBody.velocity = direction;
+		} else {
+			memoryTimer = 0;
+			rigidBody.velocity = new Vector2(0, 0);
+			searching = false;
+			wandering = true;
+			// Pick a fresh wander direction rather than resuming the one from before the chase.
+			wanderTimer = 0;
 		}
 	}
 	
@@ -191,7 +220,8 @@
 	
 	void OnCollisionEnter2D(Collision2D coll) {
 		// Same target shift as Enemy's wall handler; here the next DetermineTarget that sees a
-		// player overwrites it.
+		// player overwrites it, and while searching the enemy heads for the shifted spot instead
+		// of the last sighting.
 		if (coll.gameObject.tag == "Wall" && wandering == false) {
 			try {
 				WallOrientation orientation = coll.gameObject.GetComponent<Wall>().orientation;
